Several of the static helpers repeat their own working. The degree and radian angle functions each derive the same direction, and the two resize functions each rebuild a uniform scale from the same sizes under an identical description, though one fits inside the target and the other covers it. The recursive tag search builds a throwaway list for every nested level, and hex colour parsing and the speed-and-angle conversion spell out the same step per component. Each shared step should live in one place and each resize description should say what it does. Signatures, results, ordering and exceptions must stay the same.

What these helpers have in common is that each one states a small calculation more than once. None of them gives a wrong answer today. The trouble is that a reader has to compare near-identical passages to find out whether they really agree, and anyone who adjusts one copy has to remember the other. I want each calculation to have one home, and no caller to be able to tell that anything moved.

GetAngle and GetRadians are the plainest case. Both subtract start from end on each axis, both pass the two deltas to System.Math.Atan2, and they differ only in that GetAngle multiplies by 180.0 and divides by System.Math.PI before narrowing to float. The tempting shortcut is to have GetAngle call GetRadians and convert the result. That would be subtly different: GetRadians returns a float, so the angle would be rounded once in radians and again in degrees, and the last digit could shift for some inputs.

So the shared part becomes a private GetDirection that returns the double straight from Atan2. GetAngle scales that double and casts, GetRadians just casts, and each rounds exactly once, as now. From (0,0) to (0,2) the deltas are 0 and 2, Atan2 gives half of π, and GetAngle returns 90 before and after. The deltas remain float subtractions, because computing them in double would be another quiet change of precision. Elsewhere in the program the transform handles subtract one GetAngle result from another, which is a good reason not to let even small differences creep in.

GetXY writes the degree-to-radian factor twice, once inside Cos and once inside Sin. Multiplying once into a double named radians and using it in both calls gives the same operands to both functions, since a float times that literal is already a double product. The local has to be a double: storing the product in a float would lose precision before the trigonometry. With speed 10 and angle 0, the result is (10, 0, 0) either way.

Resize and ResizeToFit are the more interesting pair. Both start from a scale of (1,1), copy the four dimensions into locals, divide new by original on one or both axes, and write the chosen ratio to both components. Worse, they carry the same comment word for word, although they answer opposite questions. Resize makes the object fit inside the new size, while ResizeToFit, despite its name, makes it cover the new size. Both names are used from elsewhere, so the names stay and the comments have to carry the distinction.

The common part is the pair of per-axis ratios, which I put in a private GetSizeRatios returning them as a Vector2. Each public function then only picks one ratio and returns it on both axes. For 200x100 into 100x100 the ratios are 0.5 and 1. Resize finds 200 greater than 100 divided by 1 and takes 0.5, giving 100x50; ResizeToFit sees that 1 is greater than 0.5 and takes 1, keeping 200x100. Those are the answers the present lines give too.

Once both ratios are in hand, it is natural to want Resize to become a plain minimum of the two. I decide against that. For ordinary positive sizes it is the same idea, but the present test compares the original width with the original height divided by percRatio, and that is not the same operation in every case. With an original of -200x100 and a target of 100x100, the test is false and the scale is 1, whereas a minimum would return -0.5. Two ratios that nearly tie could also resolve differently through rounding.

A negative width is probably never intended, but the program does pass measured rectangle dimensions into Resize, so I would rather keep the exact test than argue about which inputs can occur. Keeping the comparison costs one line and leaves the behaviour beyond doubt. The same care applies in ResizeToFit: the condition stays as height strictly greater than width, so a tie, or a ratio that is not a number, still falls back to the width ratio.

Zero dimensions deserve a thought, because Resize currently divides on only the chosen axis while the shared step divides on both. These are float divisions, so a zero original height produces infinity or a not-a-number value instead of an exception, and the unchosen ratio is simply ignored. An original of 200x0 into 100x100 passes the width test, since 200 is greater than 0, and returns 0.5 under both forms even though the height ratio is infinite.

GetChildrenWithTagType allocates a new list on every recursive call and copies it into the parent's list with AddRange. In a deep hierarchy, a match near the bottom is copied once for each level it climbs. The recursive work is really a matter of adding to a collection, so I move it into a private CollectChildrenWithTagType that takes a Transform and the list to fill. The public method creates the one list, starts the walk from parentObject.transform and returns it.

Order matters here, because a caller may rely on a parent preceding its descendants. With a tagged child A holding a tagged grandchild B, followed by a tagged child C, the present code adds A, appends the list containing B, then adds C. The new walk adds A, descends and adds B, then comes back and adds C, so both give A, B, C. The childCount test goes because walking a transform without children does nothing, and the recursive flag alone now decides whether to descend. An untagged child is still searched below when the flag is set.

The list type is spelled out with its full namespace each time it appears. Now that a helper also takes one as a parameter, importing System.Collections.Generic is clearer than another long qualified name. The return type is still the same generic list of GameObject, so code that calls the method is unaffected.

HexToColour parses three pairs of digits with the same Substring and byte.Parse call at offsets 0, 2 and 4 from startIndex. A private ParseHexByte holds that call, and the start index becomes a single conditional on the first character. For "#FF8000" the start index is 1, the pairs are read at 1, 3 and 5, and the colour is 255, 128, 0 at full opacity, as before. The earlier return for an empty string guarantees that there is a first character to look at. Red, green and blue are still parsed in that order, so a string that is too short or holds a non-hex pair fails with the same kind of exception at the same component.

Tests worth having would pin results, not structure: the four axis directions for both angle functions, with GetAngle compared exactly against the double-precision formula; the 200x100 example for both resize functions, plus a tall original such as 100x200; the A, B, C ordering with the recursive flag on and only A and C with it off; and "#FF8000" and "FF8000" yielding the same colour. If those hold, the new private helpers can be reshaped later without anyone outside having to care.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -51,23 +52,28 @@
 			return value;
 		}
 
-		public static System.Collections.Generic.List<GameObject> GetChildrenWithTagType(GameObject parentObject, string tagType, bool recursive = false)
-		{
-			System.Collections.Generic.List<GameObject> taggedNodes = new System.Collections.Generic.List<GameObject>();
-
-			foreach (Transform trans in parentObject.transform) {
+		public static List<GameObject> GetChildrenWithTagType(GameObject parentObject, string tagType, bool recursive = false)
+		{
+			List<GameObject> taggedNodes = new List<GameObject>();
+			CollectChildrenWithTagType(parentObject.transform, tagType, recursive, taggedNodes);
+
+			return taggedNodes;
+		}
+
+		//Adds the matching children of a transform to the one list shared by every level of the search
+		private static void CollectChildrenWithTagType(Transform parent, string tagType, bool recursive, List<GameObject> taggedNodes)
+		{
+			foreach (Transform trans in parent) {
 				if (trans.tag == tagType) {
 					taggedNodes.Add(trans.gameObject);
 				}
 
 				// With recursive set, every child is searched whether or not it matched, and a
 				// parent appears in the list before its descendants.
-				if (trans.childCount > 0 && recursive) {
-					taggedNodes.AddRange(GetChildrenWithTagType(trans.gameObject, tagType, recursive));
+				if (recursive) {
+					CollectChildrenWithTagType(trans, tagType, recursive, taggedNodes);
 				}
 			}
-
-			return taggedNodes;
 		}
 
 		// curTime = current time of tweening in seconds
@@ -95,71 +101,69 @@
 		//Returns the angle between two vector points
 		public static float GetAngle( Vector2 start, Vector2 end )
 		{
+			// Result is in degrees from -180 to 180. 0 points along +x and counter-clockwise is
+			// positive.
+			return (float)(GetDirection(start, end) * 180.0/System.Math.PI);
+		}
+
+		public static float GetRadians( Vector2 start, Vector2 end )
+		{
+			// Unlike GetAngle, this result is in radians, from -π to π.
+			return (float)GetDirection(start, end);
+		}
+
+		//Returns the direction from start to end in radians
+		private static double GetDirection( Vector2 start, Vector2 end )
+		{
 			float deltaX = end.x - start.x;
 			float deltaY = end.y - start.y;
-			// Result is in degrees from -180 to 180. 0 points along +x and counter-clockwise is
-			// positive.
-			return (float)(System.Math.Atan2(deltaY, deltaX) * 180.0/System.Math.PI);
-		}
-
-		public static float GetRadians( Vector2 start, Vector2 end )
-		{
-			float deltaX = end.x - start.x;
-			float deltaY = end.y - start.y;
-
-			// Unlike GetAngle, this result is in radians, from -π to π.
-			return (float)(System.Math.Atan2(deltaY, deltaX));
+
+			// Left as a double so that GetAngle and GetRadians each round to float only once.
+			return System.Math.Atan2(deltaY, deltaX);
 		}
 
 		//Returns x,y coordinates from a given angle and speed
 		public static Vector3 GetXY(float speed, float angle) 
 		{
 			// 0.017453292519943295 is π/180 and turns the degree angle into radians.
-			float xx = (float)(speed * System.Math.Cos(angle * 0.017453292519943295));
-			float yy = (float)(speed * System.Math.Sin(angle * 0.017453292519943295));
+			double radians = angle * 0.017453292519943295;
+			float xx = (float)(speed * System.Math.Cos(radians));
+			float yy = (float)(speed * System.Math.Sin(radians));
 			
 			return new Vector3(xx,yy,0);	
 		}
 
-		//Resizes an object up or down at a scale proportional to the object's current size and given new size
+		//Returns the uniform scale that makes an object of the original size fit inside the new size
 		public static Vector2 Resize(Vector2 originalSize, Vector2 newSize)
 		{
-			Vector2 scale = new Vector2(1,1);
-			float xx = originalSize.x, yy = originalSize.y;
-			float newXX = newSize.x, newYY = newSize.y;
-			float percRatio = newYY/newXX;
-			
-			// Same test as xx/yy > newXX/newYY. The side that hits the target first sets a uniform
-			// scale, so the result fits inside. Example: 200x100 into 100x100 gives 0.5, or
-			// 100x50.
-			if (xx > yy/percRatio) {
-				scale.x = scale.y = newXX/xx;
-			} else {
-				scale.x = scale.y = newYY/yy;
-			}
-
-			return scale;
-		}
-
-		//Resizes an object up or down at a scale proportional to the object's current size and given new size
+			Vector2 ratios = GetSizeRatios(originalSize, newSize);
+			float percRatio = newSize.y/newSize.x;
+
+			// True when the original is proportionally wider than the target. The side that hits
+			// the target first sets the scale, so the result fits inside. Example: 200x100 into
+			// 100x100 gives 0.5, or 100x50.
+			bool widthHitsFirst = originalSize.x > originalSize.y/percRatio;
+			float finalRatio = widthHitsFirst ? ratios.x : ratios.y;
+
+			return new Vector2(finalRatio, finalRatio);
+		}
+
+		//Returns the uniform scale that makes an object of the original size cover the new size
 		public static Vector2 ResizeToFit(Vector2 originalSize, Vector2 newSize)
 		{
-			Vector2 scale = new Vector2(1,1);
-			float origWidth = originalSize.x, origHeight = originalSize.y;
-			float newWidth = newSize.x, newHeight = newSize.y;
-			
-			float widthRatio = newWidth/origWidth;
-			float heightRatio = newHeight/origHeight;
-			
+			Vector2 ratios = GetSizeRatios(originalSize, newSize);
+
 			// The larger ratio makes the result cover the target. Example: 200x100 into 100x100
 			// gives 1, keeping 200x100.
-			float finalRatio = widthRatio;
-			if (heightRatio > widthRatio) {
-				finalRatio = heightRatio;
-			}
-			
-			scale.x = scale.y = finalRatio;
-			return scale;
+			float finalRatio = (ratios.y > ratios.x) ? ratios.y : ratios.x;
+
+			return new Vector2(finalRatio, finalRatio);
+		}
+
+		//Returns the new size divided by the original size, separately for width (x) and height (y)
+		private static Vector2 GetSizeRatios(Vector2 originalSize, Vector2 newSize)
+		{
+			return new Vector2(newSize.x/originalSize.x, newSize.y/originalSize.y);
 		}
 
 		//Converts a string to an array of bytes
@@ -259,19 +263,21 @@
 				return new Color(0,0,0);
 			}
 			
-			int startIndex = 0;
 			// A leading '#' is optional. At least six hex digits must follow or Substring throws,
 			// and any extra characters are ignored.
-			if (hex.Substring(0, 1) == "#")
-			{
-				startIndex = 1;
-			}
-			
-			byte r = byte.Parse(hex.Substring(startIndex, 2), System.Globalization.NumberStyles.HexNumber);
-			byte g = byte.Parse(hex.Substring(startIndex + 2, 2), System.Globalization.NumberStyles.HexNumber);
-			byte b = byte.Parse(hex.Substring(startIndex + 4, 2), System.Globalization.NumberStyles.HexNumber);
+			int startIndex = (hex[0] == '#') ? 1 : 0;
+			
+			byte r = ParseHexByte(hex, startIndex);
+			byte g = ParseHexByte(hex, startIndex + 2);
+			byte b = ParseHexByte(hex, startIndex + 4);
 			
 			return new Color32(r, g, b, 255); //255 is so that it has full opacity, rather than 0, which is transparent
+		}
+
+		//Reads the two hex digits at the given index as one byte
+		private static byte ParseHexByte(string hex, int index)
+		{
+			return byte.Parse(hex.Substring(index, 2), System.Globalization.NumberStyles.HexNumber);
 		}
 
 		//Parses an amazon store link into an http url. Only valid for android version
